A buff icon that belongs on an HP gauge or on the support skill panel is stranded when that parent cannot be found at creation. It stays visible at its prefab position, attached to nothing, and never moves even if the parent turns up later. A gauge without its parts, or a map without a race view, makes creation throw instead.

Treat all these cases as "not available yet". The icon should stay hidden, with its timer reading following the values it is given, and appear in the right place on a timer update once the parent exists. Icons that find their parent immediately must behave as before.

The constructor of cBuffIconPanel creates the icon, fills in the timer values and then places it once through a switch on posType. Types 1 and 2 depend on something that lives elsewhere: the gauge belonging to the mbHpGaugePanel beside the buff component, or the support skill panel reached through the map. Each lookup is wrapped in nested checks, and when one fails the code simply falls out of the switch.

The result is an icon that exists, is visible and has no parent. Nothing records that placement failed, and xpos and posType are only constructor arguments, so once the constructor returns there is no way to try again. If the support skill panel comes into being a moment after the icon, the icon remains where the prefab put it.

There is a sharper version of the same problem inside those branches. The gauge parts are dereferenced straight after the panel is found, and the race view is used straight after the map is found, with no check on either. A half-built gauge or map therefore throws, while a completely missing one fails silently. Both mean the parent is not ready, and I want them to end the same way.

My approach is to separate the question of whether the icon can be placed from the act of creating it. The switch moves into a private method that reports success, and the position type and x offset become fields so the method can run more than once. If the first attempt fails, the constructor deactivates the object, because an icon with no valid position should not be drawn.

The obvious alternative is to fall back to the type 0 placement. I reject it because the same xpos means different things: type 0 uses it as a world x, whereas the gauge and support branches add it to a local offset. A small local offset read as a world coordinate would give another wrong position. Destroying the icon on failure is no better, since the owner would hold a panel whose timer reads 0 and which could never recover.

The retry needs a trigger. This class is a plain object with no update of its own, but it has a timer setter, which the owner probably uses to feed in the remaining value while the buff lasts. mbChaseBuff passes m_HP and m_MaxHP from its materia behaviours as the timer and its maximum when it builds these icons, which fits that picture. Retrying in the setter keeps the whole fix here. It still has to be checked that updates really arrive regularly, because an icon that never gets one stays hidden.

Hiding has a side effect that I have to handle. The timer getter reads m_Timer, while the setter writes m_TimerGoal, and mbBuffIconPanel probably moves one toward the other in its own update. A deactivated object gets no update, so m_Timer would freeze and an owner watching the reading would see a stale value. While the icon is unplaced, the setter therefore also writes m_Timer, using the same 0.1 offset as the constructor. I give that offset a name so the two uses cannot drift apart.

Take a gauge icon with xpos 40, where the gauge's m_wid is 200. If the gauge is there at creation, today's code gives local x 140 at y -20 and scale 0.7, and the new code does the same arithmetic and never deactivates the object. If the mbHpGaugePanel is missing, today the icon stays unparented and visible. With the change it is inactive after construction, and the first timer value set after the gauge appears parents it, gives it that same local x of 140 and activates it.

The timer values follow the same example. An icon created with timer 5 starts with m_Timer at 4.9 and m_TimerGoal at 5, both before and after. If it is still waiting and the owner sets 4, today only the goal becomes 4. Under the new setter m_Timer also becomes 3.9, so the icon shows up with a current reading instead of catching up from 4.9. Once placed, the setter writes only the goal, exactly as it does now.

A few edges deserve care. A posType outside 0, 1 and 2 leaves the icon at its prefab position today, and I keep that by having the method report success for it; otherwise such an icon would vanish. I also avoid activating the object when the first attempt succeeds, so its initial active state is left alone. The activation after a late placement could override an owner that hides the icon through obj, which is probably not done but is worth checking. After Destroy the setter's existing m_script check stops any retry, since Destroy clears that field.

The retry repeats a few component lookups on each timer update, but only while the icon is waiting. As soon as placement succeeds, m_Placed is true and the setter costs one extra comparison. I see no need for a delay or an attempt limit, because the waiting state ends by itself when the parent appears or the icon is destroyed.

A test should pin down both parented types with the parent absent at creation: the object is inactive, setting a timer value keeps the reading 0.1 below it, and after the parent is supplied the next set parents and activates the icon. It should cover a gauge panel whose m_parts is null and a map whose raceView is null, which must wait and not throw. Finally it should confirm that type 0, an unknown type and an immediately available gauge give the same transforms as today, and that later timer sets leave m_Timer alone.

@@ -103,6 +103,10 @@
 	private mbChaseBuff       m_Buff   = null;
 	private mbBuffIconPanel m_script = null;
 
+	private int   m_PosType;
+	private float m_Xpos;
+	private bool  m_Placed = false;  //配置済みか.
+
 	public string m_Text = "";
 
 	/// <summary>
@@ -111,6 +115,8 @@
 	/// </summary>
 	private const string PREFAB_PATH = "Assets/ABResources/ChaseUI4c/BuffIconPanel/BuffIconPanel"; //→BuffIconPanel+タイプ.
 	private const string DEBUFF = "DEBUFF_";
+
+	private const float TIMER_START_OFFSET = 0.1f;  //表示タイマーの初期オフセット.
 
 	private const float FADE_WIDTH1 = 10.0f;  //フェード部分の幅.
 	private const float FADE_WIDTH2 = 0.01f;  //フェード部分の幅.
@@ -127,12 +133,25 @@
 		m_script.m_TimerGoal = timer;
 		// The visible timer starts 0.1 below its goal. For example, a timer of 5 gives m_Timer 4.9
 		// and m_TimerGoal 5.
-		m_script.m_Timer = timer - 0.1f;
+		m_script.m_Timer = timer - TIMER_START_OFFSET;
 		m_script.m_TimerMax = maxTimer;
 
-		// Any posType other than 0, 1 or 2 leaves the panel at its prefab position. In cases 1 and
-		// 2, a failed lookup also leaves it unparented and unplaced.
-		switch ( posType ) {
+		m_PosType = posType;
+		m_Xpos = xpos;
+		m_Placed = place();
+		// Without its parent the icon has no valid position, so it is hidden until one is found.
+		if ( !m_Placed ) {
+			m_obj.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Returns false, leaving the icon untouched, when the parent needed by types 1 and 2 is not
+	/// available yet. Any type other than 0, 1 or 2 keeps the prefab position and counts as placed.
+	/// </summary>
+	private bool place()
+	{
+		switch ( m_PosType ) {
 		case 0: {
 			eLayout layout = eLayout.CENTER;
 			float c = 480;
@@ -140,37 +159,46 @@
 			cLayout.SetScale( m_obj.transform );
 
 			Vector3 p = m_obj.transform.position;
-			// After the layout call, only the world x is replaced by xpos, keeping the laid-out y
+			// After the layout call, only the world x is replaced by m_Xpos, keeping the laid-out y
 			// and z.
-			m_obj.transform.position = new Vector3( xpos, p.y, p.z );
+			m_obj.transform.position = new Vector3( m_Xpos, p.y, p.z );
 		} break;
 		case 1: {
-			if ( m_Buff != null ) {
-				mbHpGaugePanel enemy = m_Buff.gameObject.GetComponent<mbHpGaugePanel>();
-				if ( enemy != null ) {
-					mbHpGaugeParts gauge = enemy.m_parts;
-					m_obj.transform.parent = gauge.gameObject.transform;
-					// Places the icon relative to the gauge's half-width. For example, m_wid 200
-					// and xpos 40 give local x 140 at y -20, scaled to 0.7.
-					m_obj.transform.localPosition = new Vector3( (gauge.m_wid * 0.5f) + xpos, DUEL_ICON_POS_Y, 0 );
-					m_obj.transform.localScale = Vector3.one * DUEL_ICON_SCALE;
-				}
-			}
+			if ( m_Buff == null ) return false;
+			mbHpGaugePanel enemy = m_Buff.gameObject.GetComponent<mbHpGaugePanel>();
+			if ( enemy == null ) return false;
+			mbHpGaugeParts gauge = enemy.m_parts;
+			if ( gauge == null ) return false;
+
+			m_obj.transform.parent = gauge.gameObject.transform;
+			// Places the icon relative to the gauge's half-width. For example, m_wid 200
+			// and m_Xpos 40 give local x 140 at y -20, scaled to 0.7.
+			m_obj.transform.localPosition = new Vector3( (gauge.m_wid * 0.5f) + m_Xpos, DUEL_ICON_POS_Y, 0 );
+			m_obj.transform.localScale = Vector3.one * DUEL_ICON_SCALE;
 		} break;
 		case 2: {
 			GameObject root = cMakeMap.MapRoot;
-			if ( root != null ) {
-				cMakeMap map = root.GetComponentInChildren<cMakeMap>();
-				if ( map != null ) {
-					GameObject go = map.raceView.GetSupportSkillPanel();
-					if ( go != null ) {
-						m_obj.transform.parent = go.transform;
-						m_obj.transform.localPosition = new Vector3( SS_ICON_POS_X + xpos, SS_ICON_POS_Y, 0 );
-					}
-				}
-			}
+			if ( root == null ) return false;
+			cMakeMap map = root.GetComponentInChildren<cMakeMap>();
+			if ( map == null || map.raceView == null ) return false;
+			GameObject go = map.raceView.GetSupportSkillPanel();
+			if ( go == null ) return false;
+
+			m_obj.transform.parent = go.transform;
+			m_obj.transform.localPosition = new Vector3( SS_ICON_POS_X + m_Xpos, SS_ICON_POS_Y, 0 );
 		} break;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tries again to place a waiting icon and shows it once its parent has been found.
+	/// </summary>
+	private void retryPlace()
+	{
+		if ( !place() ) return;
+		m_Placed = true;
+		m_obj.SetActive( true );
 	}
 	
 	/// <summary>
@@ -185,7 +213,8 @@
 	public GameObject obj { get { return m_obj; } }
 	/// <summary>
 	/// The getter reads m_Timer while the setter writes m_TimerGoal, so a value just set is not
-	/// what the getter returns.
+	/// what the getter returns. While the icon waits for its parent, the setter also moves m_Timer
+	/// along, just below the goal, and retries the placement.
 	/// </summary>
 	public float timer
 	{
@@ -198,6 +227,11 @@
 		set {
 			if ( m_script != null ) {
 				m_script.m_TimerGoal = value;
+				if ( !m_Placed ) {
+					// A hidden icon gets no update of its own, so keep its visible timer current.
+					m_script.m_Timer = value - TIMER_START_OFFSET;
+					retryPlace();
+				}
 			}
 		}
 	}
